A setting can be written but never taken out again: writing null leaves a null entry in the user's file. Callers need a way to drop an entry completely, so the setting goes back to its built-in default and stale per-project entries do not accumulate.

SetValues is the only way I see here to change a stored setting, and it always leaves an entry behind. When the value is null, it assigns JValue.CreateNull() to the name, so the property stays in JsonRoot and SaveConfig writes it out. An explicit null is not the same as an absent entry. Mapping onto T sees a value for that member and probably either overwrites the member's initial value or, for a plain number, fails. The flight plugin also stores a scope per project under cloudScopeByProject, so keys for projects no longer in use have no clean way out.

I could make null mean removal inside SetValues, but that changes what existing callers get and what lands in their saved files, and some may rely on a stored null. I prefer a separate RemoveValue that takes the same dotted path and ignores case in the same way. It asks Find for the parent without creating anything, because removing a missing entry must not leave empty objects behind. After a removal it saves and then maps T again, the same order SetValues uses.

Take {"transform":{"width":800}}. Today SetValue("transform.width", null) leaves {"transform":{"width":null}}. RemoveValue("Transform.Width") leaves {"transform":{}} and returns true. RemoveValue("transform.height") on the same content returns false and writes no file. The emptied parent object stays, since pruning it would remove something the caller did not name.

If a hand-edited file holds both "Width" and "width", taking out only the first would let the other one take effect, so every spelling that matches goes. The default that returns is the one T itself supplies, not the value in the seed file, and a config read from the seed ends up as a user copy because SaveConfig targets the user folder. Tests should pin down the differently cased path, the missing parent, the untouched file on false, and ConfigObject showing its default after a removal.

@@ -4,7 +4,8 @@
  * back to the seed file or copying it. Load then parses the text into JsonRoot, and
  * RefreshConfigObjectFromJson maps that onto T. SetValues edits JsonRoot through case-insensitive
  * dotted paths, writes the file back to the user folder and maps T again, so ConfigObject reflects
- * each write.
+ * each write. RemoveValue takes an entry out through the same kind of path, then saves and maps T
+ * in the same way.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -157,11 +158,29 @@
                 // The existing property's spelling is reused, so a key differing only in case
                 // overwrites that property instead of adding a second one.
                 var name = parent.Properties().FirstOrDefault(p => string.Equals(p.Name, parts.Last(), StringComparison.OrdinalIgnoreCase))?.Name ?? parts.Last();
+                // A null is stored as an explicit JSON null; RemoveValue drops the entry itself.
                 parent[name] = kv.Value == null ? JValue.CreateNull() : JToken.FromObject(kv.Value);
             }
             // The file is written once after all values are set, not once per key.
             SaveConfig();
             RefreshConfigObjectFromJson();
+        }
+
+        /// <summary>
+        /// Удаляет элемент по пути через точку, сохраняет файл и обновляет ConfigObject.
+        /// Если элемента нет, возвращает false и файл не записывает.
+        /// </summary>
+        public bool RemoveValue(string path)
+        {
+            var parts = path.Split('.');
+            var parent = Find(string.Join(".", parts.Take(parts.Length - 1)), false) as JObject;
+            // Every spelling that differs only in case goes, so no second one takes effect instead.
+            var props = parent?.Properties().Where(p => string.Equals(p.Name, parts.Last(), StringComparison.OrdinalIgnoreCase)).ToList();
+            if (props == null || props.Count == 0) return false;
+            foreach (var prop in props) prop.Remove();
+            SaveConfig();
+            RefreshConfigObjectFromJson();
+            return true;
         }
 
         public void SaveConfig()
